The GPU requirement rows can fail a card without showing why. A card with 3.75 GB of dedicated memory is listed as "4 GB" against a required "4 GB", although its reading is below the threshold. The Vulkan version labels have the same blind spot when only a later part of the version falls short. A GPU without Vulkan information is listed as having unsupported extensions, while its version row says N/A. The text of a failing row should make the shortfall, or the missing information, clear. Check values and the labels of passing rows must stay unchanged.

Each row carries two pairs of data: the values that are checked and the strings that a person reads. The strings are produced separately from the values and with less precision, so a row can fail while both of its strings say the same thing. That is the root of the problem, and it appears in the memory row and, under a narrower condition, in the Vulkan version row.

The memory row is the clearest case. The required value is 4000 and is set against a reading in megabytes, while the required label is "4 GB" and the current label is the gigabyte reading formatted with N0. Anything from just above 3.5 GB rounds up to "4 GB". A reading of 3.75 GB is 3840 MB if a gigabyte counts as 1024 megabytes, or 3750 MB if it counts as 1000. Both are below 4000, yet the row reads "4 GB" against "4 GB". With the new text the same card reads "3.7 GB", and its value is still the same megabyte figure.

The simplest answer would be to print one decimal everywhere. I decide against that because it changes labels that cause no confusion: a passing 7.6 GB card reads "8 GB" today, and a 2 GB card already reads as plainly too small. Extra digits only help when the rounded text equals the required text on a reading that falls short, so that is the exact condition I test. Every other memory label comes out of the same N0 formatting as before.

When the decimal is needed, I cut it off rather than round it. Rounding to one decimal would only move the problem: a reading of 3.96 GB under a failing check would become "4.0 GB", which is no better than "4 GB". Taking the floor at one decimal gives "3.9 GB", so any reading below 4 GB also looks below 4 GB. The label can understate by less than a tenth of a gigabyte, which is acceptable on a row whose purpose is to explain a shortfall.

The other direction is to move the threshold so that 3.75 GB passes, or to raise it to match the label exactly. Both change which machines meet the requirement, and this is a display problem. I therefore keep 4000 as an integer and keep the megabyte reading as the type the conversion returns, because RequirementEntry takes values of several types and the comparison elsewhere may depend on them. That comparison probably accepts a reading equal to the requirement, so the label logic treats exactly 4000 as meeting it.

The Vulkan version row has the same weakness in a different form. Both labels use ToString(2), so only the major and minor parts are shown, while the values are complete Version objects. If the required version carries a build number, a GPU with the same major and minor parts and a lower build has two identical labels on a row it does not satisfy. Whether this happens today depends on the constant in HardwareRequirements, which still has to be checked, but the row should not rely on that constant having only two parts.

For a hypothetical requirement of 1.2.140 and a GPU at 1.2.131, the present labels are "1.2" and "1.2". The new ones are "1.2.140" and "1.2.131". Both sides have to switch together, since "1.2" next to "1.2.131" would look as if the GPU were ahead. That is why the decision is made once, before the entry is built, and passed to both labels. For a GPU at 1.1.131, the two-part labels already differ, so they remain "1.2" and "1.1".

A GPU without Vulkan information needs care here. Its version value falls back to an empty Version, which is 0.0, and its label is N/A. I keep both. The fallback goes through the same comparison, but its major and minor parts match the requirement only if that were itself a 0.0 version, so in practice the required label stays in its two-part form and the current one stays N/A.

The extension row fails differently: its text claims something the program does not know. When the cast to IVulkanGpuInfo gives null, the string says unsupported, which is also what a GPU with Vulkan information and missing extensions gets. The version row for the same GPU says N/A. Using the same N/A resource here separates the two situations, and it needs no new translation because CapabilityLevel_NA is already used in this method. The value stays false, so the row still does not match the required true.

I put the text decisions into small private static helpers at the end of the class. Inline conditionals inside the object initializers would bury the rule in long expressions, and each rule deserves a short statement of why it exists. Moving whole rows into builder methods would be a larger restructuring that the problem does not call for. The helpers work on plain numbers, versions and the Vulkan interface, and need nothing new from the base class.

Two comments become inaccurate if left alone. The one above the memory row explains the mismatch between the check and the label as a fact to live with, and the one beside the Vulkan cast promises unsupported text for a GPU without information. Both have to describe the new behaviour, and the summary at the top of the file should mention that labels gain precision when a shortfall would otherwise be hidden.

Tests should pin the labels and the values together. For memory, 3.75 GB gives "3.7 GB", 2 GB gives "2 GB" and 7.6 GB gives "8 GB", with 4000 as the required value in each. For versions, a passing GPU and one that is behind in its minor part keep two-part labels, while a build-only shortfall shows both versions in full. For extensions there are three cases: supported, unsupported and N/A without Vulkan information, the last still holding false. Expected decimals should be built with the current culture, because N1 follows its decimal separator just as N0 follows the current culture now.

@@ -1,7 +1,9 @@
 /*
  * Builds ProRender's requirement list for each GPU by overriding the base class's GPU step. Each
  * GPU from SystemInfo gets a memory row, a driver row if it is Nvidia or Lanletra, a Vulkan
- * version row and a Vulkan extension row. The finished map is stored in GpuRequirements.
+ * version row and a Vulkan extension row. Memory and Vulkan version labels are short, but gain
+ * precision when a failing row would otherwise show the same text on both sides. The finished map
+ * is stored in GpuRequirements.
  */
 using System.Collections.Generic;
 using Daldarix.Common.Base.ExtensionMethods;
@@ -30,22 +32,28 @@
 				
 				var cudaGpu = gpu as ICudaGpuInfo;
 				// This is null when the GPU has no Vulkan info. The Vulkan rows then hold Version
-				// 0.0, false and N/A or unsupported text, so every GPU still gets them.
+				// 0.0 and false, both with N/A text, so every GPU still gets them.
 				var vulkanGpu = gpu as IVulkanGpuInfo;
 
-				// The check value is in megabytes (4000 against BytesToMegabytes), while both
-				// labels are whole gigabytes rounded by N0, so a reading of 7.6 GB displays as "8
-				// GB".
+				// The check value is in megabytes, while both labels are in gigabytes. A reading of
+				// 7.6 GB displays as "8 GB", but one that fails the check never borrows the text of
+				// the requirement; see FormatGpuMemory.
+				const int requiredMemoryInMegabytes = 4000;
+				var requiredMemoryText = (4).ToString() + " GB";
+				var memoryInMegabytes = ((double)gpu.DedicatedVideoMemory).BytesToMegabytes();
+				var memoryInGigabytes = ((double)gpu.DedicatedVideoMemory).BytesToGigabytes();
+				var hasEnoughMemory = memoryInMegabytes >= requiredMemoryInMegabytes;
+
 				result.Add(new RequirementEntry
 				{
 					Type = RequirementType.GpuMemory,
 					Name = RenderingOptionsResource.SIWC_Graphics_Memory_Entry,
 
-					RequiredValue = 4000,
-                    RequiredValueStr = (4).ToString() + " GB",
+					RequiredValue = requiredMemoryInMegabytes,
+					RequiredValueStr = requiredMemoryText,
 
-					CurrentValue = ((double)gpu.DedicatedVideoMemory).BytesToMegabytes(),
-					CurrentValueStr = ((double)gpu.DedicatedVideoMemory).BytesToGigabytes().ToString("N0") + " GB",
+					CurrentValue = memoryInMegabytes,
+					CurrentValueStr = FormatGpuMemory(memoryInGigabytes, hasEnoughMemory, requiredMemoryText),
 				});
 
 				// Driver rows compare against a recommended version and are marked ForInfoOnly;
@@ -83,16 +91,21 @@
 					});
 				}
 
+				var requiredVulkanVersion = HardwareRequirements.RequiredVulkanVersionProRender;
+				var vulkanVersion = vulkanGpu != null ? vulkanGpu.VulkanVersion : new System.Version();
+				// Decided once for both labels, so that they always show the same number of parts.
+				var showFullVersion = IsShortfallHidden(vulkanVersion, requiredVulkanVersion);
+
 				result.Add(new RequirementEntry
 				{
 					Type = RequirementType.GpuVulkanVersionProRender,
 					Name = RenderingOptionsResource.SIWC_Graphics_Vulkan_Version,
 
-					RequiredValue = HardwareRequirements.RequiredVulkanVersionProRender,
-					RequiredValueStr = HardwareRequirements.RequiredVulkanVersionProRender.ToString(2),
+					RequiredValue = requiredVulkanVersion,
+					RequiredValueStr = FormatVulkanVersion(requiredVulkanVersion, showFullVersion),
 
-					CurrentValue = vulkanGpu != null ? vulkanGpu.VulkanVersion : new System.Version(),
-					CurrentValueStr = vulkanGpu?.VulkanVersion.ToString(2) ?? EnumResource.CapabilityLevel_NA,
+					CurrentValue = vulkanVersion,
+					CurrentValueStr = vulkanGpu != null ? FormatVulkanVersion(vulkanVersion, showFullVersion) : EnumResource.CapabilityLevel_NA,
 				});
 				// The required value true is matched against SupportsHybridProRequirements, which
 				// falls back to false when there is no Vulkan info.
@@ -105,7 +118,7 @@
 					RequiredValueStr = CommonResource.C_Supported,
 
 					CurrentValue = vulkanGpu?.SupportsHybridProRequirements  ?? false,
-					CurrentValueStr = vulkanGpu != null && vulkanGpu.SupportsHybridProRequirements ? CommonResource.C_Supported : CommonResource.C_Unsupported,
+					CurrentValueStr = FormatVulkanExtensions(vulkanGpu),
 
 				});
 
@@ -114,5 +127,40 @@
 			// With no GPUs this is an empty map.
 			GpuRequirements = prorenderGpuDictionary;
 		}
+
+		// Rounds to whole gigabytes. If a reading that fails the check would then show the same
+		// text as the requirement, it is cut (not rounded) to one decimal instead.
+		private static string FormatGpuMemory(double gigabytes, bool meetsRequirement, string requiredText)
+		{
+			var text = gigabytes.ToString("N0") + " GB";
+			if (meetsRequirement || text != requiredText)
+			{
+				return text;
+			}
+
+			return (System.Math.Floor(gigabytes * 10) / 10).ToString("N1") + " GB";
+		}
+
+		// True when the version is too low although its major and minor parts match.
+		private static bool IsShortfallHidden(System.Version current, System.Version required)
+		{
+			return current < required && current.ToString(2) == required.ToString(2);
+		}
+
+		private static string FormatVulkanVersion(System.Version version, bool showFullVersion)
+		{
+			return showFullVersion ? version.ToString() : version.ToString(2);
+		}
+
+		// Missing Vulkan info is shown as N/A, apart from a GPU known to lack the extensions.
+		private static string FormatVulkanExtensions(IVulkanGpuInfo vulkanGpu)
+		{
+			if (vulkanGpu == null)
+			{
+				return EnumResource.CapabilityLevel_NA;
+			}
+
+			return vulkanGpu.SupportsHybridProRequirements ? CommonResource.C_Supported : CommonResource.C_Unsupported;
+		}
 	}
 }
